When a row's unit changes in a goods move, its price can stay behind. Changing the unit of a row that leaves a retail storage keeps the old unit's price, and choosing parties resets the row to the base unit but multiplies the base quantity by the old price. Wherever a retail storage is involved, the price should follow the unit, and the retail price lookup should match it, so that sums are right.

A row's price only means something together with its unit, and two paths here change the unit without the price. In the unit column handler, recalculation sits behind `!_storageExpenseIsRetail && _storageIncomeIsRetail`, so a row leaving a retail storage skips it entirely. In the party column, once the dialog is confirmed, the row is in `_material.Unit`, yet `Summa` is `TotalExpQty` times whatever `Price` held for `oldUnitCode`.

Take a material sold by the piece and in boxes of 12. From a retail storage at 100 per piece, switching the unit cell to the box leaves the price at 100, although it now reads as a box price. With the new lines it becomes 1200, assuming `PriceHelper.GetPriceForUnit` scales by the unit coefficients, as its name and arguments suggest. In the party path, a row of 2 boxes at 1200 comes back as a total of 24 pieces, and the sum is 24 times 1200, or 28800. Converting first gives a price of 100 and a sum of 2400.

For a retail expense storage I could instead query the storage's retail prices again and take one of them. I prefer converting the current price: the same material can probably sit in a retail storage at several prices, and a fresh query could silently replace the one the user settled on. Conversion is also what the wholesale-to-retail path already does when no price type is chosen, so the two directions behave alike. That path, including its price type handling, keeps its condition in effect, because the retail expense case is simply tested first.

Both places need the same step, so it goes into one private method, `ConvertRowPriceToUnit`. It returns at once when the units are equal, so a party choice on a row already in the base unit keeps its price. An empty old unit gives nothing to convert from, so the price is left alone. For a retail expense storage it also points `_priceCol.DataView` at prices for the new unit's coefficient; a unit the material does not know leaves that lookup as it is. In the party path I call it only when either storage is retail, so moves between two wholesale storages are untouched, and it runs before `Summa` is computed.

One thing still has to be checked: `UnitChanged` runs before the conversion in the unit handler, and in distribution mode in the party path too, and it must not scale the price itself. The wholesale path converts the current price after the same call, so it probably does not. A test should pin the piece-to-box switch from a retail storage, the party choice on a box row with either storage retail, the party choice on a base-unit row with its price unchanged, and a wholesale-to-wholesale party choice that also keeps its price.

@@ -267,6 +267,11 @@
 							// final flag set to false.
 							UnitChanged(_material.Unit, oldUnitCode, _mtMoveGridRow, false);
 						}
+						// The row was reset to the base unit, so a price given for the old unit has to
+						// follow it before the sum is taken.
+						if (_storageExpenseIsRetail || _storageIncomeIsRetail) {
+							ConvertRowPriceToUnit(_mtMoveGridRow, oldUnitCode, _material.Unit);
+						}
 						// Sum is the selected total times the row price, rounded to 2 decimals.
 						_mtMoveGridRow.Summa = (_selectParty.TotalExpQty * _mtMoveGridRow.Price).RoundAs(2);
 						_mtMoveGridRow.IsPartySelected = (bool)_selectParty.IsPartySelected;
@@ -274,6 +279,28 @@
 						_mtMoveGrid.Grid.RefreshRow(e.RowHandle);
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the row price from the old unit to the new one. For a retail expense storage the
+	/// price column lookup is also rebuilt, so that it lists prices per the new unit.
+	/// </summary>
+	private void ConvertRowPriceToUnit(MTMoveSpecificationRow row, string oldUnitCode, string newUnitCode) {
+		if (oldUnitCode == newUnitCode) {
+			return;
+		}
+
+		// Without an old unit there is nothing to convert from, so the price is kept.
+		if (!string.IsNullOrWhiteSpace(oldUnitCode)) {
+			row.Price = PriceHelper.GetPriceForUnit(oldUnitCode, newUnitCode, row.Price, row.MTCode);
+		}
+
+		if (_storageExpenseIsRetail) {
+			MaterialCacheRow.QntUnitRow _qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(row.MTID, newUnitCode, false);
+			if (_qntUnitRow != null) {
+				_priceCol.DataView = new MTRetailQtyAndPrice(row.MTCode, _qntUnitRow.Coef, _storageExpense.Code, _date.EditValue);
 			}
 		}
 	}
@@ -409,9 +436,12 @@
 					QntUnitCacheRow _unitRow = TradeSettings.TradeCacheService.QntUnit.GetItem(e.Value.ToString(), true);
 					mtMoveGridRow.UnitBrief = (_unitRow == null) ? "" : _unitRow.Brief;
 					UnitChanged(e.Value.ToString(), _oldValue, mtMoveGridRow);
-					// The price is recalculated only when goods move from a wholesale to a retail
-					// storage.
-					if (!_storageExpenseIsRetail && _storageIncomeIsRetail) {
+					// From a retail storage the current price is converted to the new unit. From a
+					// wholesale storage the price is recalculated only when the income storage is
+					// retail.
+					if (_storageExpenseIsRetail) {
+						ConvertRowPriceToUnit(mtMoveGridRow, _oldValue, e.Value.ToString());
+					} else if (_storageIncomeIsRetail) {
 
 						// With no price type chosen, the current price is converted from the old
 						// unit to the new one.
